When the dialog commits normal thoughts, applying the chosen tags is written out twice, once for linked search results and once for newly created thoughts. The two copies do the same thing but are worded differently, so a later change to how tags are applied could easily reach only one. Keep that rule in a single place, with the same tags, order and creation options as today.

Two stretches of the commit logic do the same job. For each matched result, the code checks that `_selectedTags` has entries, walks them, and calls `Brain.AddTag` with the result's `ThoughtId`, the tag's `Name` and `App.Settings.CreationOptions`. For each newly created thought, just after `Brain.MarkCreated`, it does exactly that again with `thought.Id`. Only the loop variable's name, the line breaks and a comment differ. That comment, saying tags go by name and not by id, sits on the first copy alone, so someone reading the second gets no hint that this is deliberate.

The only thing that really varies is the id of the thought receiving the tags, so a private method taking a `Guid` fits well. I call it `AddSelectedTags`, and both places call it with their own id. I considered collecting all affected ids and tagging them in one pass at the end, but that would move the tagging of linked results after later brain calls, and tagging of created thoughts after the primary-parent step that follows it now. Keeping each call where its loop stands leaves the sequence of brain calls alone, which matters more here than saving one call site.

The `Count > 0` check does not need to come along. Iterating an empty list already runs the body zero times, so the check only adds a nesting level. With no tags chosen, the present lines skip the loop because the count is 0; the new method enters the `foreach` and leaves at once. Either way `Brain.AddTag` is not called.

Take two selected tags named "Work" and "Home" and one matched result. Today the result gets `AddTag` with "Work", then with "Home", each reading the creation options at the time of the call. The new method makes the same two calls in the same order, with the options still read inside the loop. A single created thought behaves likewise: it is marked as created, receives "Work" and then "Home", and only then reaches the check on Shift and the `Parent` relation. The value returned by `AddTag` is ignored in both copies now, and I leave it ignored, since reporting failed tags would be a change in behaviour and not a tidy-up.

The remark about names versus ids moves into the method's summary, where it covers both uses, along with a note that nothing happens when no tag is selected. The method is private and no public member changes, so the menu and command code that opens this dialog with a window, an id, a relation and a kind is unaffected. A test worth having would commit once with a matched result and once with unmatched text, with two tags selected each time, and pin down the names and order of the `AddTag` calls for each thought; a further case with no tags should see none. That probably needs a substitute for the brain, which I have not checked is practical.

@@ -658,15 +658,7 @@
                             }
                         }
 
-                        if (_selectedTags.Count > 0)
-                        {
-                            foreach (var tag in _selectedTags)
-                            {
-                                // Tags are added by name, not by id.
-                                Brain.AddTag(result.ThoughtId,
-                                    tag.Name, App.Settings.CreationOptions);
-                            }
-                        }
+                        AddSelectedTags(result.ThoughtId);
                     }
                 }
 
@@ -693,14 +685,7 @@
                         {
                             Brain.MarkCreated(thought.Id);
 
-                            if (_selectedTags.Count > 0)
-                            {
-                                foreach (var t in _selectedTags)
-                                {
-                                    Brain.AddTag(thought.Id, t.Name,
-                                        App.Settings.CreationOptions);
-                                }
-                            }
+                            AddSelectedTags(thought.Id);
 
                             // New thoughts get the primary-parent shortcut only when exactly one
                             // was created, Shift is held and the relation is Parent; when several
@@ -781,6 +766,18 @@
 
                 var thought = Brain.GetThought(createThoughtResult.Id).Thought;
                 CreatedThoughts.Add(thought);
+            }
+        }
+
+        /// <summary>
+        /// Adds every selected tag to the given thought, by name rather than by id. Does nothing
+        /// when no tag is selected.
+        /// </summary>
+        private void AddSelectedTags(Guid thoughtId)
+        {
+            foreach (var tag in _selectedTags)
+            {
+                Brain.AddTag(thoughtId, tag.Name, App.Settings.CreationOptions);
             }
         }
 
